A parameter whose size was never declared loses its byte-array value: the array is cut to nothing and the size reads 0. Declaring a size after the value does not help, because the stored bytes are not refitted. Undeclared should mean undeclared: bytes stay whole, and the reported size comes from the value, also for strings, seekable streams and an explicit binary type. A stream that cannot seek should report 0 and not fail. Declaring a size before or after the value should give the same bytes and size. Resetting a parameter should also forget its declared size.

The trouble starts with the meaning of -1. GetSize infers a size from the value only when DeclaredSize is -1, and SetValue skips fitting a byte array only when DeclaredSize is -1. So -1 is the marker for "nobody declared a size". The constructor, however, sets FixedSize to -1 and leaves DeclaredSize alone, which makes it 0 on a fresh parameter. Zero is then read as a genuine declaration of zero bytes.

A concrete case is a new parameter given a six-byte array with no explicit type. SetValue sees that 0 is not -1 and that six is not 0, picks the smaller length, and resizes the array to 0. The wrapper then holds an empty MemoryStream, FixedSize becomes 0, and GetSize returns 0. Nothing throws, so the caller would write an empty value without any sign of it. With DeclaredSize starting at -1, the same call keeps all six bytes and GetSize returns 6.

Order is the second half of the same problem. SetSize only stores the number. If the value comes first, the bytes have already been cut against whatever was declared at that moment, and the FixedSize recorded for an inferred byte array outranks the declared size in GetSize. On a fresh parameter, six bytes followed by SetSize(4) therefore still leaves an empty stream and a size of 0. Correcting only the starting value would turn that into six bytes and a size of 6, which ignores the declaration just as firmly.

To refit later I need the array as it was assigned, because a cut copy cannot grow back. The stored value is normally a StreamWrapper, and I don't want to depend on getting bytes out of it, since reading might also move a position. I keep a reference to the assigned array in an internal field, AssignedBytes, next to DeclaredSize. It costs one reference, and a cut never damages it, because Array.Resize builds a new array when the length differs. Calling SetSize(4), then SetSize(-1), gives four bytes and then all six again.

The fitting, wrapping and size recording go into one private method, StoreBytes, which both SetValue and SetSize use. I considered having SetSize simply call SetValue again with the remembered array. That would also rerun the type inference, and declaring a size has no business touching the parameter type. StoreBytes reads the current type to decide on wrapping and never assigns it.

The explicit type path needs care. Today an explicit Binary value is wrapped and no fixed size is recorded, which works as long as a size is declared. Once undeclared really is -1, GetSize goes to the inference branch, finds a StreamWrapper where it looks for a byte array, and probably ends at 0. So StoreBytes records the stored length for an explicit type too, but only when no size is declared. With a declared size of 8 and six bytes, an explicit type keeps reporting 8, and an inferred type keeps reporting 6, exactly as each does when the size is declared first today.

For an explicit type other than Binary, the present code still cuts the array but stores it unwrapped. StoreBytes preserves that by wrapping only when the type is Binary. Streams are not fitted at all, so the explicit branch keeps only its wrapping rule for them.

The inference branch in GetSize now becomes the ordinary path for every parameter without a declaration or a fixed size, where the accidental 0 used to bypass it. For a string such as "hello" the reported size goes from 0 to 5, which is what that branch is written to give. For streams there is a hazard: Length throws on a stream that cannot seek, and a fresh parameter that used to answer 0 would begin to throw. I ask CanSeek first, so such a stream counts as 0. This also covers parameters whose size was set to -1 by hand. If StreamWrapper is itself a Stream, its CanSeek has to be checked for agreement with its Length.

Sizes below -1 are odd but deserve the same treatment as now. SetSize accepts them silently, and the next byte-array assignment fails inside Array.Resize with an ArgumentOutOfRangeException. StoreBytes still fails in that way on assignment. SetSize refits only for -1 and above, so it does not become a new place that throws.

ResetDbType has the same leftover. It clears the value, name, source column and direction, but DeclaredSize survives, so a parameter once declared as 4 would cut the next array to four bytes after a reset. Its comment already speaks of more than the type going back to defaults, so the declared size returns to -1 there and the remembered array is dropped with the value. Without dropping it, a SetSize after the reset would bring the old bytes back.

An explicit declaration of 0 keeps its literal meaning. Treating 0 as undeclared would have been a smaller fix, but it would take away a distinction the code already draws and change what SetSize(0) does. The comment above the cutting code also claims zero-padding that never happens, since the smaller length always wins, so the wording that moves into StoreBytes says only that longer arrays are cut. Derived classes may already set DeclaredSize themselves, which would still work, though any code that assigns RawValue directly after SetValue should be checked against a later SetSize.

Tests should pin a fresh parameter with six bytes, for both an inferred and an explicit Binary type, expecting six stored bytes and a size of 6. They should run size 4 before and after the value and compare the results, do the same with size 8, and go from 4 back to -1. A string, a stream that cannot seek, and a reset followed by a new array complete the set, along with a check that the caller's own array keeps its length.

@@ -26,11 +26,16 @@
     internal string ParamName;
 
     /// <summary>
-    /// The declared size.
+    /// The declared size, or -1 when no size was declared.
     /// </summary>
     internal int DeclaredSize;
 
     /// <summary>
+    /// The byte array as it was assigned, before any cut to the declared size; otherwise null.
+    /// </summary>
+    internal byte[] AssignedBytes;
+
+    /// <summary>
     /// The actual size (the set size for this value.)
     /// </summary>
     internal int FixedSize;
@@ -68,6 +73,9 @@
     public ParameterBase()
     {
       this.TypeExplicit = false;
+      // A DeclaredSize of -1 means no size was declared. Zero would be a real declaration and
+      // would cut every byte array to nothing.
+      this.DeclaredSize = -1;
       // A FixedSize of -1 means no size was fixed by the value, so GetSize falls back to the
       // declared or inferred size.
       this.FixedSize = -1;
@@ -171,13 +179,14 @@
 
       if (-1 == this.DeclaredSize)
       {
-        // Only strings, byte arrays and streams no longer than Int32.MaxValue give a size, and
-        // everything else counts as 0.
+        // Only strings, byte arrays and seekable streams no longer than Int32.MaxValue give a
+        // size, and everything else counts as 0.
         if (this.RawValue is string)
           return ((string)this.RawValue).Length;
         else if (this.RawValue is byte[])
           return ((byte[])this.RawValue).Length;
-        else if (this.RawValue is Stream && ((Stream)this.RawValue).Length <= Int32.MaxValue)
+        else if (this.RawValue is Stream && ((Stream)this.RawValue).CanSeek
+          && ((Stream)this.RawValue).Length <= Int32.MaxValue)
           return (Int32)((Stream)this.RawValue).Length;
         else
           return 0;
@@ -192,6 +201,13 @@
     internal void SetSize(int size)
     {
       this.DeclaredSize = size;
+
+      // A byte array assigned earlier is fitted again, so the order of size and value does not
+      // matter. Sizes below -1 are only refused when a value is assigned.
+      if (null != this.AssignedBytes && -1 <= size)
+      {
+        this.StoreBytes(this.AssignedBytes);
+      }
     }
 
     /// <summary>
@@ -271,10 +287,12 @@
     /// </summary>
     public override void ResetDbType()
     {
-      // This resets more than the type: the value, name, source column, nullability, version and
-      // direction all go back to defaults, and TypeExplicit is cleared.
+      // This resets more than the type: the value, declared size, name, source column,
+      // nullability, version and direction all go back to defaults, and TypeExplicit is cleared.
       this.TypeExplicit = false;
       this.RawValue = null;
+      this.AssignedBytes = null;
+      this.DeclaredSize = -1;
       this.ParamDbType = DbType.Object;
       this.FixedSize = -1;
       this.ParameterName = null;
@@ -326,22 +344,10 @@
     /// <param name="value">The value to use.</param>
     internal void SetValue(object value)
     {
-      // The fixed size is cleared on every assignment and set again only for an inferred byte
-      // array.
+      // The fixed size and the assigned bytes are cleared on every assignment, and only a byte
+      // array sets them again.
       this.FixedSize = -1;
-
-      // A byte array is cut or zero-padded to the declared size. For example, declared 4 with 6
-      // bytes keeps the first 4, and declared 8 with 6 bytes keeps 6.
-      if (-1 != this.DeclaredSize && null != value && value is byte[])
-      {
-        byte[] bytes = (byte[])value;
-        if (bytes.Length != this.DeclaredSize)
-        {
-          int size = (this.DeclaredSize < bytes.Length) ? this.DeclaredSize : bytes.Length;
-          Array.Resize(ref bytes, size);
-          value = bytes;
-        }
-      }
+      this.AssignedBytes = null;
 
       this.RawValue = value;
       // An inferred type is recomputed on every assignment, while an explicit type is never
@@ -362,10 +368,7 @@
         else if (value is byte[])
         {
           this.ParamDbType = System.Data.DbType.Binary;
-          this.RawValue = new StreamWrapper(new MemoryStream((byte[])value));
-          // This uses the length after any resizing, so a fixed size always matches the wrapped
-          // bytes.
-          this.FixedSize = ((byte[])value).Length;
+          this.StoreBytes((byte[])value);
         }
         else
         {
@@ -374,20 +377,46 @@
       }
       else
       {
-        // With an explicit Binary type, the value is wrapped the same way, but no fixed size is
-        // recorded.
-        if (System.Data.DbType.Binary == this.ParamDbType)
-        {
-          if (value is byte[])
-          {
-            this.RawValue = new StreamWrapper(new MemoryStream((byte[])value));
-          }
-          else if (value is Stream)
-          {
-            this.RawValue = new StreamWrapper((Stream)value);
-          }
-        }
-      }
+        // A byte array is fitted under any explicit type, while a stream is only wrapped when
+        // the type is Binary.
+        if (value is byte[])
+        {
+          this.StoreBytes((byte[])value);
+        }
+        else if (System.Data.DbType.Binary == this.ParamDbType && value is Stream)
+        {
+          this.RawValue = new StreamWrapper((Stream)value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores a byte array value, cut to the declared size if there is one.
+    /// </summary>
+    /// <param name="bytes">The byte array as it was assigned.</param>
+    private void StoreBytes(byte[] bytes)
+    {
+      this.AssignedBytes = bytes;
+
+      // Only a longer array is cut, and the cut is made on a copy. For example, declared 4 with
+      // 6 bytes keeps the first 4, and declared 8 with 6 bytes keeps 6.
+      byte[] stored = bytes;
+      if (-1 != this.DeclaredSize && this.DeclaredSize < bytes.Length)
+      {
+        Array.Resize(ref stored, this.DeclaredSize);
+      }
+
+      if (System.Data.DbType.Binary == this.ParamDbType)
+      {
+        this.RawValue = new StreamWrapper(new MemoryStream(stored));
+      }
+      else
+      {
+        this.RawValue = stored;
+      }
+
+      // With an explicit type, a declared size is reported as it was declared.
+      this.FixedSize = (!this.TypeExplicit || -1 == this.DeclaredSize) ? stored.Length : -1;
     }
   }
 }
